Recipe configuration mistakes on goods pass silently. An ingredient named without a usable amount just vanishes from the recipe, and a good with several ingredients quotes only one as its build cost. Log an error identifying the good in both cases, leaving results unchanged.

The ingredient loop joins the name lookup and the amount lookup in one condition, so a failure of either looks the same. A missing name is normal, since a good need not fill every slot. A name whose amount lookup fails is almost certainly a configuration mistake, yet the slot is skipped without a word and the good becomes cheaper to make. GetBuildCostData has a similar blind spot: each pass of its loop overwrites resourceType and resourceAmount, so with several ingredients only the last one enumerated survives. The planting code takes its cost from that method, so the player is probably charged for one ingredient only.

I split the condition so that the error sits only on the branch where the name was read and the amount was not. Empty slots stay quiet. The opposite mistake, an amount without a name, stays unreported: detecting it would mean an extra lookup for every empty slot. For the build cost I log in GetBuildCostData and not while the recipe is read, because several ingredients are legitimate in themselves; they only become a problem when someone asks for a single cost.

Take a good "bread" with recipeitem1 "flour", recipeitemamount1 2, and recipeitem2 "egg" with no recipeitemamount2. Today the dictionary holds flour 2 and nothing is logged. Afterwards it still holds flour 2, and an error names bread, egg, recipeitem2 and recipeitemamount2. If recipeitemamount2 is 1, both entries are stored and GetBuildCostData gives one pair, say egg and 1; that pair stays the same, but an error now says that bread has 2 ingredients and only egg x1 is reported.

Neither case throws, so a faulty entry still loads as it does now. The cost error repeats on every call, which is acceptable for something asked for when planting. Tests should pin the unchanged dictionary and cost outputs, silence for an empty slot and for zero or one ingredient, and one error for each faulty case, if the logger can be observed from a test, which still has to be checked.

@@ -100,10 +100,18 @@
             {
                 foodNameBaseKey = INGREDIENTS_ITEM_PREFIX_KEY + i;
                 foodAmountBaseKey = INGREDIENTS_ITEM_COUNT_PREFIX_KEY + i;
-                if (TryGetConfigProperty(foodNameBaseKey, out foodType) &&
-                    TryGetConfigProperty(foodAmountBaseKey, out amount))
+                if (TryGetConfigProperty(foodNameBaseKey, out foodType))
                 {
-                    cachedIngredientsRequirement.Add(foodType, amount);
+                    if (TryGetConfigProperty(foodAmountBaseKey, out amount))
+                    {
+                        cachedIngredientsRequirement.Add(foodType, amount);
+                    }
+                    else
+                    {
+                        // An empty slot is normal, but a named item without an amount is a config mistake.
+                        logger.Error(string.Format("Good {0} ignores ingredient {1}: {2} is set but {3} is missing or invalid",
+                            id, foodType, foodNameBaseKey, foodAmountBaseKey));
+                    }
                 }
             }
 
@@ -124,6 +132,13 @@
             {
                 resourceType = currIngredient.Key;
                 resourceAmount = currIngredient.Value;
+            }
+
+            // Only one pair can be returned, so the other ingredients are left out of the cost.
+            if (cachedIngredientsRequirement.Count > 1)
+            {
+                logger.Error(string.Format("Good {0} has {1} ingredients but its build cost reports only {2} x{3}",
+                    id, cachedIngredientsRequirement.Count, resourceType, resourceAmount));
             }
         }
 
